The menu bonuses can be played in two ways: by holding on their objects in 3D, or by gazing at them in VR. The tests only ever win a bonus by holding. In VR they check one refused bonus and one drink that is too expensive, so a wheel, safe, chest or drink that stopped working by gaze would go unnoticed.

Cover gazing as fully as holding: payouts, timer restarts, the turning wheel and the lucky share in both modes, and in VR the refusal of every bonus and of each drink a new guest cannot afford. Keep every present check.

The two modes are unevenly covered. Hold always sends press, a wait of 1.3 and release, so every test that wins something through it plays in 3D. The only test that turns Is3Dmode off is NotReadyBonusInVRTellsByTheInfoDialog, and it sets the timers ten minutes ahead first. What it proves is that a gaze can be refused; it says nothing about a gaze that should pay.

That matters because enter and exit are different input from press and release. A bonus object could respond properly to a press and do nothing, or pay wrongly, on a gaze, and the present checks would all stay green. The outcome a player expects does not depend on the mode, so the natural thing is to run the same scenario twice and keep a single set of expectations.

I could copy each winning test into a VR twin. That would duplicate the amounts and timer windows, and the two copies would drift apart. Instead I make the winning tests theories with a vr argument, false and true, and let the helpers absorb the difference. The bodies of the wheel tests then stay as they are, and a failing case names the mode in its arguments.

The first helper is Menu. With vr it sets GAME_DEVICE to phone before it constructs the Play, goes through the guest sign-in, clicks VRSwitchButton and waits 0.3, which is exactly what the present VR test does by hand. The parameter defaults to false, so tests that call Menu() with no argument still ask for 3D.

Menu also asserts the mode it ends in. The old VR test asserted that Is3Dmode was off after the switch; I keep that and add the opposite for 3D. Hold is about to rely on this flag, and a silent failure to switch would otherwise make a VR case quietly repeat the 3D one. The 3D half assumes that a new guest starts in 3D, which is probably so, since one click on the switch turns it off.

The assertion now runs inside Menu, before the caller's using statement owns the Play. If it failed there, the Play would be left undisposed, which the old test avoided by asserting inside its using block. So Menu disposes the Play and rethrows when anything in the setup fails. This also covers a failed guest sign-in, which the present Menu leaves open.

The environment variable has to be cleared after each VR case, pass or fail. The old test does that in a finally block, and repeating it in every theory would add nesting and an easy thing to forget. xUnit creates the test class anew for each case and disposes it afterwards, so implementing IDisposable gives one place for it. The test's own using block ends first, so the Play is gone before the variable is cleared, as now. One small difference is that a GAME_DEVICE value given from outside is now cleared after the first test in this class instead of after the VR one.

Hold picks its verbs from Is3Dmode. For Safe in 3D it still sends "press Safe", "wait 1.3", "release Safe". In VR the present lines would send that same press, while the new ones send "enter Safe", "wait 1.3", "exit Safe", the sequence the old VR test wrote out. I read the flag once, before the press, so that the closing verb always matches the opening one.

OpensAndPays takes its timer as a delegate today. I also want to read a bonus's date in the refusal test, where the object name arrives through InlineData, and an attribute cannot carry a lambda. A small DateOf that maps the object's name to its date serves both, so the delegate parameter goes. An unknown name throws, because falling back to some other bonus's date could let a mistyped case pass.

Take the safe as an example. Today there is one case: it is held, points rise by 10, and the date must lie between 29.9 and 30 minutes ahead. With the new lines the same body runs with vr true as well, and the gaze must give the same 10 points and the same window. The chest does likewise with 60 minutes and its 3.3 wait. The win notice probably reads alike in VR, as does the time the show takes, but that has to be confirmed by running the cases.

The wheel gets both of its hold tests in both modes. The one about restarting is especially useful for gaze, since a player's view can easily wander back onto a wheel that is still turning. I change no wait there: a gaze lasts the same 1.3 as a hold, so the sums in that test's comments remain true.

The refusal test now takes each of the three bonuses instead of only the safe. Gazing at TreasureChest with ten minutes left must show "Treasure Chest Bonus not available yet" on InfoLabel, with no DialogTitle. I also have it wait 7 and then check that the balance, the date and the single diamond are unchanged, so that a refusal which still plays the bonus behind the notice is caught. I expect the wording for the wheel and the chest to follow the safe's pattern.

The too-expensive drink becomes a test of its own, so it no longer depends on a bonus notice having faded first. LuckyDrink3 with one diamond still has to report 2 more. LuckyDrink2 joins it: the lucky test shows that it asks for 2 more when none are left, so with one diamond it should ask for 1. In both cases the diamond and the lucky share must stay as they were.

The lucky drink scenario is the one scenario run in both modes where the modes truly differ. In 3D the refusal of LuckyDrink2 is a dialog that has to be closed with DialogNoButton; in VR there should be no dialog, so the case checks that DialogTitle is absent and clicks nothing. Before that refusal the VR case waits 4, the pause the old VR test used between two notices, so that the first drink's message is not read as the second's. After that both modes share the same steps, including the chest win of 100 that credits 105.

@@ -8,7 +8,7 @@
 
 namespace Tests
 {
-    public class Issue9BonusTests
+    public class Issue9BonusTests : IDisposable
     {
         /// <summary>
         /// Shortcut to the shared Gracz.Instance, whose bonus dates, balance, points and diamonds
@@ -18,15 +18,37 @@
 
         /// <summary>
         /// Each test starts here: a fresh Play in a new temporary save folder, signed in as a guest
-        /// and left half a second in NewMenu before the test touches its objects.
-        /// </summary>
-        static Play Menu()
-        {
+        /// and left half a second in NewMenu before the test touches its objects. With vr the game
+        /// runs as on a phone and the menu is switched to VR, where objects are gazed at instead
+        /// of held.
+        /// </summary>
+        static Play Menu(bool vr = false)
+        {
+            // The device is set before the Play is made; Dispose clears it after the test.
+            if (vr) Environment.SetEnvironmentVariable("GAME_DEVICE", "phone");
             var play = new Play();
-            play.GuestToMenu();
-            play.Run("wait 0.5");
+            try
+            {
+                play.GuestToMenu();
+                play.Run("wait 0.5");
+                if (vr) play.Run("click VRSwitchButton", "wait 0.3");
+                // Hold chooses its commands by this flag, so the mode must be the one asked for.
+                Assert.Equal(!vr, G.Is3Dmode);
+            }
+            catch
+            {
+                // The caller's using does not own the Play yet.
+                play.Dispose();
+                throw;
+            }
             return play;
         }
+
+        /// <summary>
+        /// xUnit calls this after every single test case, passed or failed, so that a VR case never
+        /// leaves its device to the tests after it.
+        /// </summary>
+        public void Dispose() { Environment.SetEnvironmentVariable("GAME_DEVICE", null); }
 
         /// <summary>The bonus timers run on the wall clock: sets them as a later (or earlier) visit finds them.</summary>
         static void Timers(Play play, double minutesLeft)
@@ -43,12 +65,17 @@
         /// </summary>
         static void TimersEnd(Play play) { Timers(play, -0.1); }
 
-        /// <summary>Holds on the object (3D) until its bar fills, lets go, then runs the rest.</summary>
+        /// <summary>
+        /// Holds on the object (3D) or gazes at it (VR) until its bar fills, lets go or looks away,
+        /// then runs the rest.
+        /// </summary>
         static string Hold(Play play, string name, params string[] then)
         {
-            // Press, wait and release run as one batch whose printout is dropped; only what the
-            // follow-up commands print is returned.
-            play.Run("press " + name, "wait 1.3", "release " + name);
+            // With Is3Dmode off, objects are played by enter and exit rather than press and
+            // release. Start, wait and end run as one batch whose printout is dropped; only what
+            // the follow-up commands print is returned.
+            bool press = G.Is3Dmode;
+            play.Run((press ? "press " : "enter ") + name, "wait 1.3", (press ? "release " : "exit ") + name);
             return play.Run(then);
         }
 
@@ -59,13 +86,28 @@
         static double MinutesLeft(DateTime date) { return (date - DateTime.UtcNow).TotalMinutes; }
 
         /// <summary>
-        /// Shared body of the safe and chest tests: box is the object to hold, timer reads that
-        /// bonus's date, minutes its expected restart length, and payAfter the wait after the show
-        /// by which the payout must have landed.
-        /// </summary>
-        static void OpensAndPays(string box, Func<DateTime> timer, int minutes, float payAfter)
-        {
-            using (var play = Menu())
+        /// The date at which the bonus played on the named menu object is ready again. Test cases
+        /// name the object only, as their attributes cannot carry the date's getter.
+        /// </summary>
+        static DateTime DateOf(string box)
+        {
+            switch (box)
+            {
+                case "WheelOfFortune": return G.dateFortuneBonus;
+                case "Safe": return G.dateSafeBonus;
+                case "TreasureChest": return G.dateChestBonus;
+                default: throw new ArgumentException("No bonus timer for " + box);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the safe and chest tests: box is the object to hold or gaze at, minutes
+        /// its expected restart length, payAfter the wait after the show by which the payout must
+        /// have landed, and vr whether it is played by gazing.
+        /// </summary>
+        static void OpensAndPays(string box, int minutes, float payAfter, bool vr)
+        {
+            using (var play = Menu(vr))
             {
                 TimersEnd(play);
                 float balance = G.Balance;
@@ -80,7 +122,7 @@
                 Assert.Equal(points + 10, G.Points);
                 // The 0.1-minute window allows for wall time spent since the payout; for the safe
                 // the date must be 29.9 to 30 minutes ahead.
-                Assert.InRange(MinutesLeft(timer()), minutes - 0.1, minutes);
+                Assert.InRange(MinutesLeft(DateOf(box)), minutes - 0.1, minutes);
                 play.Run("wait 1.1");
                 // Only "Safe" and "TreasureChest" are passed in, so anything but "Safe" checks the
                 // chest's flag.
@@ -88,10 +130,12 @@
             }
         }
 
-        [Fact]
-        public void WheelSpinPaysTheSectorItStopsOnAndRestartsItsTimer()
-        {
-            using (var play = Menu())
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WheelSpinPaysTheSectorItStopsOnAndRestartsItsTimer(bool vr)
+        {
+            using (var play = Menu(vr))
             {
                 TimersEnd(play);
                 float balance = G.Balance;
@@ -141,10 +185,12 @@
             }
         }
 
-        [Fact]
-        public void WheelCannotBeRestartedWhileItTurns()
-        {
-            using (var play = Menu())
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WheelCannotBeRestartedWhileItTurns(bool vr)
+        {
+            using (var play = Menu(vr))
             {
                 TimersEnd(play);
                 // A first spin runs to its end before the timers are made due again, so the second
@@ -166,18 +212,22 @@
             }
         }
 
-        [Fact]
-        public void SafeOpensPaysAndRestartsItsThirtyMinutes()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SafeOpensPaysAndRestartsItsThirtyMinutes(bool vr)
         {
             // The safe restarts for 30 minutes and gets 4.3 s after the show to pay.
-            OpensAndPays("Safe", () => G.dateSafeBonus, 30, 4.3f);
-        }
-
-        [Fact]
-        public void ChestOpensPaysAndRestartsItsHour()
+            OpensAndPays("Safe", 30, 4.3f, vr);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChestOpensPaysAndRestartsItsHour(bool vr)
         {
             // The chest restarts for 60 minutes and gets 3.3 s after the show to pay.
-            OpensAndPays("TreasureChest", () => G.dateChestBonus, 60, 3.3f);
+            OpensAndPays("TreasureChest", 60, 3.3f, vr);
         }
 
         [Fact]
@@ -257,40 +307,55 @@
             }
         }
 
-        [Fact]
-        public void NotReadyBonusInVRTellsByTheInfoDialog()
-        {
-            // Set for this test only and cleared in finally, so later tests start without it.
-            Environment.SetEnvironmentVariable("GAME_DEVICE", "phone");
-            try
-            {
-                using (var play = Menu())
-                {
-                    // With Is3Dmode off, bonuses are played by enter and exit on the object rather
-                    // than press and release.
-                    play.Run("click VRSwitchButton", "wait 0.3");
-                    Assert.False(G.Is3Dmode);
-                    Timers(play, 10);
-                    play.Run("enter Safe", "wait 1.3", "exit Safe");
-                    string shown = play.Run("wait 0.2", "show");
-                    // In VR the not-ready notice appears as InfoLabel text and no dialog opens, so
-                    // no reset is offered.
-                    Assert.Contains("label InfoLabel: Safe Bonus not available yet", shown);
-                    Assert.DoesNotContain("DialogTitle", shown);
-                    // With one diamond held, LuckyDrink3 is refused with a count of 2 more, and
-                    // nothing is spent.
-                    play.Run("wait 4", "enter LuckyDrink3", "wait 1.3", "exit LuckyDrink3");
-                    Assert.Contains("label InfoLabel: You need 2 more diamonds", play.Run("wait 0.2", "show"));
-                    Assert.Equal(1, G.Diamond);
-                }
-            }
-            finally { Environment.SetEnvironmentVariable("GAME_DEVICE", null); }
-        }
-
-        [Fact]
-        public void LuckyDrinkSpendsDiamondsAndLaterWinsGetTheLuckyShare()
-        {
-            using (var play = Menu())
+        [Theory]
+        [InlineData("WheelOfFortune", "Wheel Of Fortune")]
+        [InlineData("Safe", "Safe")]
+        [InlineData("TreasureChest", "Treasure Chest")]
+        public void NotReadyBonusInVRTellsByTheInfoDialog(string box, string bonus)
+        {
+            using (var play = Menu(true))
+            {
+                Timers(play, 10);
+                float balance = G.Balance;
+                DateTime date = DateOf(box);
+                string shown = Hold(play, box, "wait 0.2", "show");
+                // In VR the not-ready notice appears as InfoLabel text and no dialog opens, so no
+                // reset is offered.
+                Assert.Contains("label InfoLabel: " + bonus + " Bonus not available yet", shown);
+                Assert.DoesNotContain("DialogTitle", shown);
+                // Long enough for a bonus that played all the same to pay: nothing is won, spent
+                // or restarted behind the notice.
+                play.Run("wait 7");
+                Assert.Equal(balance, G.Balance);
+                Assert.Equal(date, DateOf(box));
+                Assert.Equal(1, G.Diamond);
+            }
+        }
+
+        [Theory]
+        [InlineData("LuckyDrink2", 1)]
+        [InlineData("LuckyDrink3", 2)]
+        public void DrinkTooDearInVRTellsByTheInfoDialog(string drink, int missing)
+        {
+            using (var play = Menu(true))
+            {
+                var lucky = G.LuckyCount;
+                // With a new guest's one diamond held, the drink is refused with the count still
+                // missing, and nothing is spent or given.
+                string shown = Hold(play, drink, "wait 0.2", "show");
+                Assert.Contains("label InfoLabel: You need " + missing + " more diamonds", shown);
+                Assert.DoesNotContain("DialogTitle", shown);
+                Assert.Equal(1, G.Diamond);
+                Assert.Equal(lucky, G.LuckyCount);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LuckyDrinkSpendsDiamondsAndLaterWinsGetTheLuckyShare(bool vr)
+        {
+            using (var play = Menu(vr))
             {
                 // LuckyDrink1 costs the guest's single diamond and gives a 5% share lasting 15
                 // minutes.
@@ -300,11 +365,14 @@
                 Assert.Equal(5, G.LuckyCount);
                 Assert.InRange(MinutesLeft(G.LuckyTime), 14.9, 15);
 
-                // With no diamonds, LuckyDrink2 reports 2 more needed, and closing the dialog
-                // leaves the share unchanged.
+                // With no diamonds, LuckyDrink2 reports 2 more needed: in 3D by a dialog to close,
+                // in VR by a notice alone, looked for once the first drink's notice has had time to
+                // go. Either way the share is left unchanged.
+                if (vr) play.Run("wait 4");
                 shown = Hold(play, "LuckyDrink2", "wait 0.2", "show");
                 Assert.Contains("You need 2 more diamonds", shown);
-                play.Run("click DialogNoButton");
+                if (vr) Assert.DoesNotContain("DialogTitle", shown);
+                else play.Run("click DialogNoButton");
                 Assert.Equal(5, G.LuckyCount);
 
                 // A chest win of 100 credits 105; experience gets 5% too.
